Container builds its missing children through two nearly identical routines, one for an empty non-repeating container and one for everything else. Any change to how a child is cloned or given its instance properties has to be made twice, and the one real difference is easy to miss. Have a single creation path, with the resulting children, their ids and when they are configured all unchanged.

CreateMissingChildren opens with a special case: when RepeatingElement is None and ChildrenComponents is empty, it walks the templates, clones each one, sets InstanceId to 0, hands over the instance properties, configures the clone, adds it and returns. The general path further down does the same work with instanceId in place of the literal 0. The only step it leaves out is the immediate ConfigureComponent call, and its comment has to point back at the other branch to say so. The duplication exists because one small difference in timing was expressed as a whole second loop.

The special case isn't needed to get the id right. A non-repeating container works with the single iteration id 0, and the branch's own comment already relies on the general path looking for id 0 once children exist. With no children, that same search finds 0 missing and produces one clone per template with InstanceId 0. This relies on ConfigureComponent settling the ids before the method runs, which is worth confirming, since the literal 0 no longer protects against a stale list. What remains is the early configuration, which I reduce to a boolean, configureOnCreation, checked where the clone receives its instance properties.

I could drop the early call altogether, because the loop in ConfigureComponent configures every child anyway. That would be shorter, but it changes how often a new child is configured and in what order relative to its siblings, and a nested component probably could notice. A cleanup shouldn't decide that. Extracting a helper that builds one child would also work, but it would keep two loops and the early return, so the reader would still have to compare two paths.

The boolean has to be computed before anything is added. If the count were tested inside the loop, the first template's clone would be configured at once and the second wouldn't, because ChildrenComponents.Count would already be 1. Taking both conditions together also matters: a container set to None that still holds children under another id skips the special case today, and with the count in the test its new clones are still left for the later loop.

Take a default container with one ChecklistStep template. Now, it enters the branch and gets one child with id 0, configured on creation; afterwards configureOnCreation is true and the shared loop gives the same child, configured at the same moment. With Applicant and customer id 42 on an empty container, the branch is skipped now and the boolean is false afterwards, so the clone gets id 42 and waits for the later loop in both cases. An existing test already expects a single ChecklistStep child from the first setup. I would add one with two templates that counts ConfigureComponent calls on each clone, since that pins down the early evaluation.

@@ -172,35 +172,9 @@
 
         private void CreateMissingChildren()
         {
-            // This branch is taken only while a non-repeating container is empty; once children
-            // exist, the general path below finds id 0 already present and adds nothing.
-            if (RepeatingElement == ContainerRepeatableElement.None && ChildrenComponents.Count == 0)
-            {
-                RepeatedComponents ??= new List<IWorkflowComponent>();
-                foreach (var repeatedComponent in RepeatedComponents)
-                {
-                    var newRepeatedComponent = new ChildComponent
-                    {
-                        //For a non iterating container, the child instance id == 0
-                        InstanceId = 0,
-                        Component = repeatedComponent.Clone()
-                    };
-                    // When the container has instance properties, that same object is handed to
-                    // every clone and its InstanceId is overwritten to 0.
-                    var instanceProperties = InstanceProperties ?? new WorkflowInstanceProperties();
-                    instanceProperties.InstanceId = 0;
-                    if (newRepeatedComponent.Component != null)
-                    {
-                        newRepeatedComponent.Component.InstanceProperties = instanceProperties;
-                        // Clones here are configured immediately and configured again in the loop
-                        // in ConfigureComponent.
-                        newRepeatedComponent.Component.ConfigureComponent();
-                    }
-                    
-                    ChildrenComponents.Add(newRepeatedComponent);
-                }
-                return;
-            }
+            // The first children of a non-repeating container (instance id 0) are configured as they
+            // are created, and again in the loop in ConfigureComponent. Decided before any are added.
+            var configureOnCreation = RepeatingElement == ContainerRepeatableElement.None && ChildrenComponents.Count == 0;
 
             // For example, with ids [42] and existing children [7] under Applicant,
             // RemoveExtraChildren has already dropped 7, so 42 is missing and one clone per
@@ -224,9 +198,12 @@
                     instanceProperties.InstanceId = instanceId;
                     if (newRepeatedComponent.Component != null)
                     {
-                        // Unlike the non-repeating branch, these clones are not configured here;
-                        // the loop in ConfigureComponent configures them next.
                         newRepeatedComponent.Component.InstanceProperties = instanceProperties;
+                        // All other clones are left to the loop in ConfigureComponent.
+                        if (configureOnCreation)
+                        {
+                            newRepeatedComponent.Component.ConfigureComponent();
+                        }
                     }
                     
                     ChildrenComponents.Add(newRepeatedComponent);
